The shot-derby tutorial still acts on a ball result that arrives while one of its popups is waiting for confirmation. A late goal can count on top of a try-again popup, and a late miss after the last needed goal replaces the congratulations with try-again. Results arriving while a popup is open should be ignored, so that the popup and the goal count stay correct.

Shoot_Result treats every call as the outcome of a fresh shot. It goes straight to the check for GoalType_Miss or GoalType_Oops, and otherwise increments goalCount, plays the sound and calls GoalSuccess_Single. It never consults curPopUp, although that field already says whether a popup is awaiting confirmation. GameLogic_Shotderby forwards goalType whenever the tutorial instance exists, so nothing in the tutorial separates a result that belongs to live play from one that turns up afterwards. A ball that rebounds after being judged is probably the likeliest source of such an extra call, though I still have to check how the ball reports.

Take a goal that arrives with goalCount at 2. Under the present lines it becomes 3 and the congratulations popup comes up. If a GoalType_Miss follows before the player confirms, Show_PopUp(popUp_TryAgain) takes over, so the confirm button answers try-again and the step to ready-to-challenge is lost for now. If a second goal follows instead, goalCount becomes 4 and GoalSuccess_Single receives 4 where only 3 are needed. With the new check, both late calls return at once: goalCount stays 3 and curPopUp stays at popUp_Congratulations. The same holds for a miss at goalCount 1 followed by a late goal: today the count goes to 2 underneath the try-again popup, afterwards it stays 1 and the miss stands.

I use curPopUp rather than a separate flag for an awaited shot. The confirm handler already copies it and resets it before its switch, so play reopens for results exactly when the popup is answered, and a second flag would only have to be kept in step with it. Capping goalCount at needGoalCount would stop the 4, but it would not stop a late miss from replacing the congratulations. Since the value -1 now carries meaning in the field, the confirm handler and the result check, I give it the name popUp_None and keep its value. The comment on the field has to describe its second role as well.

The check has to be the first thing in Shoot_Result, ahead of the miss branch, because that branch both sets the goal type text and opens a popup. The signature stays as it is, so the forwarding call needs no change. One case remains outside this: a goal that does not complete the count opens no popup in these lines, so a duplicate report of that goal is still accepted. Closing that would need something that identifies the shot itself, which curPopUp cannot do, and I leave it alone.

A test should pin down that a miss followed by a goal without a confirm leaves goalCount unchanged and try-again pending, and that a third goal followed by either a miss or another goal leaves goalCount at 3 with congratulations pending. It should also confirm a try-again popup and then send a goal, to show that results count again once the popup is answered.

@@ -29,11 +29,16 @@
 	GameLogic_Shotderby logic;
 
 	public int goalCount;
+
+	// 확인을 기다리는 팝업이 없음
+	const int popUp_None				= -1;
+
 	/// <summary>
-	/// -1 means no popup awaits confirmation, so an extra confirm press falls through the switch
-	/// and does nothing.
+	/// The popup that awaits confirmation. With popUp_None an extra confirm press falls through
+	/// the switch and does nothing, and shot results are accepted. With any other value
+	/// Shoot_Result ignores what it is given.
 	/// </summary>
-	int curPopUp = -1;
+	int curPopUp = popUp_None;
 
 	//------------------------------------------------------------------------------
 	void Awake()
@@ -79,7 +84,7 @@
 		// Copy and reset before the switch, because the Congratulations case calls Show_PopUp and
 		// stores ReadyToChallenge as the new curPopUp.
 		int step = curPopUp;
-		curPopUp = -1;
+		curPopUp = popUp_None;
 
 		switch(step)
 		{
@@ -108,6 +113,14 @@
 	// 공의 결과 : GameLogic_Shotderby에서 넘겨준다
 	public void Shoot_Result(ShotderbyGoalType goalType)
 	{
+		// 팝업 확인 전에 들어온 결과는 무시
+		// No shot is awaited while a popup is open, so the result that opened it stands. A late
+		// one must neither change goalCount nor replace the popup the confirm button answers.
+		if(curPopUp != popUp_None)
+		{
+			return;
+		}
+
 		// A miss or oops leaves goalCount unchanged and keeps the shooting spot.
 		if(goalType == ShotderbyGoalType.GoalType_Miss || goalType == ShotderbyGoalType.GoalType_Oops)
 		{
@@ -122,7 +135,8 @@
 		UI_ShotDerbyIngame.instance.GoalSuccess_Single(goalType, goalCount, false);
 
 		// Example: the goals bring goalCount to 1, 2 and then 3; only the third reaches
-		// needGoalCount and ends the shooting.
+		// needGoalCount and ends the shooting. The popup opened here then keeps later results
+		// out, so goalCount does not go past 3.
 		if(goalCount >= needGoalCount)
 		{
 			Show_PopUp(popUp_Congratulations);
